Invoking the restore or rollback action always creates a restore job and starts it straight away. An administrator who wants to look over the job first, or run it later in a quiet period, has no way to ask for that, and by the time the job comes back it has already been told to run. Let callers pass an optional boolean action parameter, `createOnly`, that has the job created and returned but not started. The log should make clear that such a job was left unstarted. Callers that do not pass it must see no difference.

Today the two actions share one path. Once `doRestore || rollback` holds, the code reads `forceRunAzureSync` and `restoreDeletedChildren` from the request, both defaulting to false, and hands them to `StartRestoreJobAsync` together with the target object and an optional rollback date. That method creates the job through `CreateJobAsync`, takes the returned instance, logs that it is starting it, and goes on to the run action. Nothing between creation and start asks whether the caller wants the start at all.

That matters because a restore writes to live objects. The job is a thing of its own, with a name and an id, so preparing it and running it are naturally two steps, yet the action only offers them fused together. Someone who wants to check the target or the rollback time before anything is written gets the job back only after the run has been requested. The need is therefore for a choice at one point, not for a different kind of job.

I read the choice the same way as its neighbours, with `request.GetParameter("createOnly", false)`. The default is what keeps existing callers safe: a request that says nothing about it gives false, and false means create and start. I phrase the parameter as the exception and not as something like a start flag defaulting to true, because the two options beside it are also opt-in booleans that default to false, and a caller who knows those can guess how this one behaves.

Inside the class I pass the positive form, `startJob: !createOnly`, since the helper reads better when it is told what to do. The helper's present name would be misleading once it can leave a job unstarted, so I rename it to `CreateRestoreJobAsync`. It is private, so the rename stays within the class. I considered splitting it into a create method and a start method called in turn from `PreExecuteAsync`. Creation and start currently sit in one `try` block, though, and splitting them means deciding again how failures of each half are logged, which this need does not call for. An early return after creation is smaller and leaves the starting path as it is.

Take a restore request with no extra parameters. Under the present lines the job is created, the "Starting the restore job" line is logged and the run follows. Under the new lines `createOnly` is false, `startJob` is true, the early return is skipped and the same steps happen. Now take the same request with `createOnly` set to true. The present lines never look at that value, so the job starts anyway. With the new lines `startJob` is false, the log says the job is created but not started, with its name and id, and the created job goes back to the caller.

The position of the return is important. It has to come after `job` is reassigned from `CreateJobAsync`, because the id comes from that returned object, and a caller who means to start the job later needs precisely that id. The option applies equally to rollback: the date is worked out before the helper is called and is passed on unchanged, so a prepared rollback job carries the same point in time as one that starts at once. `forceRunAzureSync` is passed on as well and so takes effect when the job is eventually run.

Two things outside this code still have to be checked. The action's parameters are probably declared in the schema, in which case `createOnly` needs declaring there before an external request can carry it. I also want to confirm that the `true` given to `CreateJobAsync` does not itself trigger a run. The class is registered as a singleton and also serves as `IManagementSystemCache`; the option lives only in locals and arguments, so concurrent requests cannot affect each other's choice.

A test should pin down that with `createOnly` true the job service is called once, the run action is never executed, and the result is the instance the job service returned, id included. A companion case should omit the parameter and expect exactly one run for that id, and a third should send a rollback with `createOnly` and check that the rollback time is still on the job.

@@ -2,8 +2,9 @@
  * Scenario policy for history records. It adds categorizer categories when records are created or
  * updated. It works out whether a record's nestedType is read-only in its managed system and, if
  * so, marks the record with a "restore" category of "Disabled" and hides the restore toolbar
- * action. It also turns "restore" and "rollback" actions into a restore job that it creates and
- * starts. Get and search requests first widen the selection so that PostGetAsync can read
+ * action. It also turns "restore" and "rollback" actions into a restore job that it creates and,
+ * unless the caller passes createOnly, starts. Get and search requests first widen the selection
+ * so that PostGetAsync can read
  * managedSystemId and nestedType. Accessibility answers are cached per system and type, and
  * OnUpdate and OnDelete drop a system's cache entry.
  */
@@ -202,6 +203,11 @@
             {
                 var forceRunAzureSync  = request.GetParameter("forceRunAzureSync", false);
                 var restoreDeletedChildren = request.GetParameter("restoreDeletedChildren", false);
+
+                // With createOnly the job is created and returned but not run, so that it can be
+                // reviewed and started later. A caller that omits it gets a job that starts at
+                // once.
+                var createOnly = request.GetParameter("createOnly", false);
                 
                 // The handler is claimed before any lookup, so the action is marked as handled by
                 // this policy even if the job start later throws.
@@ -218,11 +224,12 @@
                 {
                     rollbackDate = parentObject.Get<DateTimeOffset>("snapshotDateTime");
                 }
-                var job = await StartRestoreJobAsync(
-                    entity:                parentObject,
-                    rollBackDate:          rollbackDate?.DateTime,
-                    runSync:               forceRunAzureSync,
-                    restoreDeletedChildren: restoreDeletedChildren);
+                var job = await CreateRestoreJobAsync(
+                    entity:                 parentObject,
+                    rollBackDate:           rollbackDate?.DateTime,
+                    runSync:                forceRunAzureSync,
+                    restoreDeletedChildren: restoreDeletedChildren,
+                    startJob:               !createOnly);
                 
                 // The caller receives the job object returned by CreateJobAsync, not the result of
                 // running it.
@@ -352,10 +359,15 @@
             }
         }
 
-        private async Task<GraphObject> StartRestoreJobAsync(GraphObject entity,
-                                                             DateTime?   rollBackDate,
-                                                             bool        runSync,
-                                                             bool        restoreDeletedChildren)
+        /// <summary>
+        /// Creates a restore job for the entity and, when startJob is true, runs it at once. The
+        /// created job is returned in both cases, so a job left unstarted can be found by its id.
+        /// </summary>
+        private async Task<GraphObject> CreateRestoreJobAsync(GraphObject entity,
+                                                              DateTime?   rollBackDate,
+                                                              bool        runSync,
+                                                              bool        restoreDeletedChildren,
+                                                              bool        startJob)
         {
             try
             {
@@ -389,6 +401,14 @@
                 // The job is reassigned to the returned instance, since its id, needed to build
                 // the run path below, comes from that object.
                 job = await this.jobServices.CreateJobAsync(job, true);
+
+                if (!startJob)
+                {
+                    // The caller asked for the job only, so running it is left to a later request.
+                    this.logger.Info("The restore job " + job.GetName() + " is created but not started. Id: " + job.GetId());
+                    return job;
+                }
+
                 this.logger.Info("Starting the restore job " + job.GetName() + " Id: " + job.GetId());
                 
                 // Running goes through the jobs/{id}/cyverex.graph.run action, and its response is
